Recruiting prisoners into a garrison ignores the garrison threshold. Spawning basic troops stops at that limit, but every prisoner whose conformity is high enough joins, so a garrison at or near its limit keeps growing each day. Prisoner recruitment should respect the same threshold. When there is not enough room, the strongest prisoners should join first. Prisoners who cannot join yet should keep the conformity they have earned.

`SpawnBasicUnitInAllGarrisons` caps each spawn at `Settings.Instance.GetTreshold() - garrison.TotalManCount`, so the threshold acts as a ceiling for basic troops. `TryRecruitAllPrisoners` has no such cap. It walks the prison roster backwards, adds conformity as entry experience, and moves `Math.Min(GetElementNumber(index), GetElementXp(index) / conformityNeeded)` men into `settlement.Town.GarrisonParty.MemberRoster`. The garrison size is never consulted. The daily behaviour probably calls spawning first and prisoner recruitment second. Spawning can fill a garrison to the threshold, and recruitment then pushes it past the limit.

Capping recruitment raises a second question: who gets the scarce places. The backwards walk hands them out in reverse roster order, which means nothing to the player. I want the places to go to the highest `Tier` first. That means splitting the work into two passes. The first pass gives conformity to every non-hero entry and collects the troops; it removes nothing, so a forward walk is safe there. The second pass orders the collected troops by `Tier` descending and recruits while room remains.

Recruiting can drop an entry and shift later indices, so each troop's index is looked up again with `FindIndexOfTroop` just before use. A roster holds each character once, and a troop is only removed after its own turn, so that lookup always finds it. `OrderByDescending` is stable, so troops of equal tier keep their roster order.

The room calculation belongs with the threshold check that already exists. I move it into a small private helper that clamps at zero, and `SpawnBasicUnitInAllGarrisons` uses it too. Spawning behaves exactly as before. Previously a full or overfull garrison gave `Math.Min(amount, negative)`, and the `spawnAmount > 0` check skipped it. Now it gives `Math.Min(amount, 0)`, which is skipped the same way. In the recruitment pass, `freeRoom` shrinks by each recruited amount, and the loop stops once it hits zero.

Conformity is still granted to every non-hero prisoner whether or not there is room. Only the conversion is limited. Men who cannot join keep their experience and can join on a later day once the garrison has space. The new code needs `System.Collections.Generic` for the list and `System.Linq` for the ordering. Public names and signatures stay as they are, so the daily behaviour needs no change. The summary comment has to say that the threshold now applies and that higher tiers come first.

An example: threshold 100, garrison of 95, and a prison roster holding 10 tier-1 troops and 4 tier-3 troops, each with conformity enough for all of them. Today all 14 join and the garrison ends at 109. Under the new code the free room is 5: the 4 tier-3 troops join, then 1 tier-1 troop. The garrison ends at 100, and the remaining 9 tier-1 prisoners keep their conformity minus the one recruit's cost. With the garrison already at 100, nobody joins, but everyone still gains conformity. A test should pin down several things:
- the cap, including a garrison already over the threshold;
- tier priority;
- untouched hero prisoners;
- that an entry emptied by recruitment does not disturb the troops recruited after it.

@@ -1,5 +1,7 @@
 using ImprovedGarrisons.Configuration;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TaleWorlds.CampaignSystem;
 
 namespace ImprovedGarrisons.Recruitment
@@ -14,7 +16,7 @@
             foreach (Settlement settlement in GarrisonSettlements.All())
             {
                 TroopRoster garrison = settlement.Town.GarrisonParty.MemberRoster;
-                int spawnAmount = Math.Min(amount, Settings.Instance.GetTreshold() - garrison.TotalManCount);
+                int spawnAmount = Math.Min(amount, GetFreeGarrisonRoom(settlement));
                 if (spawnAmount > 0)
                 {
                     garrison.AddToCounts(settlement.Culture.BasicTroop, spawnAmount);
@@ -23,16 +25,27 @@
         }
 
         /// <summary>
+        /// How many more men the settlement's garrison takes before it reaches the threshold; never below zero.
+        /// </summary>
+        private static int GetFreeGarrisonRoom(Settlement settlement)
+        {
+            int room = Settings.Instance.GetTreshold() - settlement.Town.GarrisonParty.MemberRoster.TotalManCount;
+            return Math.Max(room, 0);
+        }
+
+        /// <summary>
         /// Prisoners who are no heroes gain conformity, kept as the experience of their prison
-        /// roster entry; as many as their conformity pays for join the garrison.
+        /// roster entry; as many as their conformity pays for join the garrison, never past the
+        /// threshold. When room is short, prisoners of higher tier join first and the others keep
+        /// their conformity for a later day.
         /// </summary>
         public void TryRecruitAllPrisoners()
         {
             foreach (Settlement settlement in GarrisonSettlements.All())
             {
                 TroopRoster prisoners = settlement.Party.PrisonRoster;
-                // Backwards, since an entry whose last men leave is dropped from the roster.
-                for (int index = prisoners.Count - 1; index >= 0; index--)
+                List<CharacterObject> candidates = new List<CharacterObject>();
+                for (int index = 0; index < prisoners.Count; index++)
                 {
                     CharacterObject troop = prisoners.GetCharacterAtIndex(index);
                     if (troop.IsHero)
@@ -40,13 +53,25 @@
                         continue;
                     }
                     prisoners.AddXpToTroopAtIndex(Settings.Instance.GetConformityAmount() * prisoners.GetElementNumber(index), index);
+                    candidates.Add(troop);
+                }
+                int freeRoom = GetFreeGarrisonRoom(settlement);
+                foreach (CharacterObject troop in candidates.OrderByDescending(candidate => candidate.Tier))
+                {
+                    if (freeRoom <= 0)
+                    {
+                        break;
+                    }
+                    // Looked up again, since an entry whose last men leave is dropped from the roster.
+                    int index = prisoners.FindIndexOfTroop(troop);
                     int conformityNeeded = Campaign.Current.Models.PrisonerRecruitmentCalculationModel.GetConformityNeededToRecruitPrisoner(troop);
-                    int recruitAmount = Math.Min(prisoners.GetElementNumber(index), prisoners.GetElementXp(index) / conformityNeeded);
+                    int recruitAmount = Math.Min(freeRoom, Math.Min(prisoners.GetElementNumber(index), prisoners.GetElementXp(index) / conformityNeeded));
                     if (recruitAmount > 0)
                     {
                         prisoners.AddXpToTroopAtIndex(-recruitAmount * conformityNeeded, index);
                         prisoners.AddToCounts(troop, -recruitAmount);
                         settlement.Town.GarrisonParty.MemberRoster.AddToCounts(troop, recruitAmount);
+                        freeRoom -= recruitAmount;
                     }
                 }
             }
